The joystick hand hint in this tutorial step plays once, when the first notice closes, and then never plays again. A player who does not react right away gets no further prompt. The hint should replay at a regular interval that designers can set in the inspector, with zero meaning play once. It should stop when the player touches the joystick or when the end notice appears.

Right now hideNotice resumes time, shows the description and arrow, and calls showHandTips directly, once. showHandTips activates the HandTips child of the right joystick and plays the "hand_tips_new" animation. hideGuideDesc hides that object and calls CancelInvoke("showHandTips"). Nothing schedules showHandTips through Invoke, so that cancel has nothing to cancel. The code already reads as if a repeating hint was meant, but it was never wired up. A player who misses the single animation just sees a still hand, or nothing, until they work out the joystick themselves.

I want a public float, handTipsInterval, defaulting to 3 seconds. hideNotice still calls showHandTips immediately, as today. When the interval is greater than zero, it also calls InvokeRepeating with the same method name and the interval as both delay and period. Reusing the name "showHandTips" means the existing CancelInvoke in hideGuideDesc now stops the repeats without any new bookkeeping. I prefer this to a counter in Update. Update already handles the arrow and the touch delay, and Invoke-style scheduling is how the file already delays showNotice. Because hideNotice sets Time.timeScale back to 1 before scheduling, scaled-time invokes run normally. A value of 0 or below keeps exactly today's single play.

Replaying needs one adjustment in showHandTips. Animation.Play does not rewind a clip that is still marked as playing. So I stop the Animation component first and then play "hand_tips_new", which starts each repeat from the beginning. Activating the hand object again when it is already active is harmless.

The end of the step needs care too. showEndNotice is called later by the end controller. If the player never touched the joystick, the repeats would keep firing over the end notice. So showEndNotice calls hideGuideDesc, which hides the hand and cancels the repeats. hideGuideDesc is probably wired to the joystick's first touch. If it runs before hideNotice while the game is paused, the repeats start afterwards anyway and stop at the next joystick touch or at the end notice, which is acceptable. Scene loading in hideEndNotice destroys the object and its invokes.

Take a player who leaves the joystick alone for 7 seconds after closing the notice, with the default interval of 3. Today the hand animates once at about 0 s and then stays put. With the new lines it animates at 0, 3 and 6 seconds. If the player touches the joystick at 4 s, the hand hides and the 6 s replay never happens. With handTipsInterval set to 0 in the inspector, the hand animates only at 0 s, as today. A play-mode test should pin down three things: the number of showHandTips calls over a fixed span, that they stop after hideGuideDesc, and that they stop after showEndNotice.

@@ -35,6 +35,10 @@
 
         public Vector3 screenPos;
         public Vector3 worldPos;
+
+        // Seconds between replays of the joystick hand tips after the first notice closes.
+        // Zero or less plays the tips only once.
+        public float handTipsInterval = 3f;
         
         void Start()
         {
@@ -107,6 +111,11 @@
             Time.timeScale = 1;
             
             showHandTips();
+            // Replays the tips until hideGuideDesc or showEndNotice cancels them.
+            if (handTipsInterval > 0)
+            {
+                InvokeRepeating("showHandTips", handTipsInterval, handTipsInterval);
+            }
             
             timeCount = 0;
             canTouch = false;
@@ -117,7 +126,10 @@
         {
             GameObject hand = rightJoyStick.transform.Find("HandTips").gameObject;
             hand.SetActive(true);
-            hand.GetComponent<Animation>().Play("hand_tips_new");
+            Animation anim = hand.GetComponent<Animation>();
+            // Stop first so every replay starts the clip from the beginning.
+            anim.Stop();
+            anim.Play("hand_tips_new");
         }
 
         public void hideGuideDesc()
@@ -130,6 +142,8 @@
         {
             endNotice.transform.Find("Image").position = Camera.main.WorldToScreenPoint(header1.transform.Find("Dialog").position);
             endNotice.SetActive(true);
+            // The step is over, so the hand tips must not keep replaying over the end notice.
+            hideGuideDesc();
             timeCount = 0;
             canTouch = false;
         }
